A grab configured with an effector other than the left or right hand never finishes. The mapping throws once the grab is already running, so the action is never marked done and anything waiting on it stays stuck. The failed lookups, by contrast, log an error and let the action end. An unsupported effector should end the same way, with nothing moved and no result applied. The error messages should also say which grab they belong to, because a missing target is currently reported without the acting object, which makes a bad sequence hard to trace.

Start already has a clear policy for a grab that cannot run: when the source, the target or the CharacterIkController is missing, it logs an error, sets Done and returns. The effector is the one input that escapes this policy. It is mapped by GetFinalIkEffector, which throws an ArgumentException for anything but LeftHand and RightHand, and that mapping is only called from inside GrabAsync, after Start has handed the work over.

That timing is what hurts. The comment above the RunAsync call says that Done is set only by GrabAsync on this path. An iterator that throws does not resume, so it never gets as far as setting Done. The exception probably reaches the console through the coroutine host, but the action itself stays unfinished, and a sequence waiting for it most likely waits forever. A configuration mistake in one action becomes a stalled scene.

Take SceneObjectId "guard", TargetId "lamp", Duration 2 and an effector that is neither hand. Today all three lookups succeed, GrabAsync starts, and evaluating the first argument of MoveToPosition throws "The Ik-Effector ... is not supported yet." No move begins and Done stays unset. With Duration 0 the reach is skipped and the same exception comes from the argument to ActivateResult. With the new lines both cases stop in Start, which logs "IK grab of 'lamp' by 'guard' not run: the Ik-Effector ... is not supported yet" and sets Done. With LeftHand the mapping gives FullBodyBipedEffector.LeftHand as before and the grab proceeds with the same two half-durations.

So I resolve the effector in Start, after the three lookups, and pass the mapped value into GrabAsync. Putting it last keeps the existing checks in their order, so a grab with both a missing target and a bad effector still reports the target first. The mapping becomes TryGetFinalIkEffector, which returns false where it used to throw. An unsupported effector is then an ordinary outcome that the caller handles, just like a lookup that returns null. The exception was the only thing in the file that needed the System namespace, so that using directive goes as well.

I considered keeping the throwing method and wrapping the coroutine body in try/finally so that Done is always set. That would release the sequence, but it would also mark as done a grab that broke halfway, and the configuration error would still surface as a stack trace from inside an iterator. Catching the ArgumentException in Start would work too, but using an exception to carry a yes or no between two methods of one class is clumsy. A separate check for supported effectors would repeat the list of hands in two places, and the two could drift apart.

The messages are the other half. "unable to find TargetId 'lamp'" does not say which character was meant to grab the lamp, and "unable to find CharacterIkController 'guard'" leaves out the target. With four failure paths doing the same two things, a small FinishWithError helper is worth having: it prefixes the reason with both ids and sets Done. The existing wording stays intact after the prefix, so searching a log for the old text still finds the line. Anything that compares the whole message would notice the prefix, though that seems unlikely for a log line.

One subtle difference is that Effector is now read once, in Start, rather than at each use during the grab. It is probably fixed configuration, and using one value for the reach, the result and the pose is the safer reading anyway. An exception from the controller or from the target during a move would still leave the action unfinished. That is a different failure, and I leave it alone.

A test should start a grab with valid objects and an unsupported effector, once with a positive Duration and once with 0, and check that Done is true straight after Start, that one error naming both ids is logged, and that no coroutine is run. A second test should confirm that each hand still maps to its own FullBodyBipedEffector. A third should cover a missing target and check that its message names the acting object too. The header comment also needs to mention the effector among the reasons for ending early.

@@ -2,11 +2,11 @@
  * Drives a character's IK hand to a target scene object and then into a pose, applying a
  * visibility, attach or detach result between the two moves. Start resolves the acting object and
  * the target through the shared scene object map and fetches the acting object's
- * CharacterIkController. If any lookup fails, it logs an error and sets Done without moving
- * anything. Otherwise GrabAsync runs on the shared coroutine root: an optional reach phase, then
- * ActivateResult, then the pose phase, then Done. Only left and right hand effectors are mapped.
+ * CharacterIkController. If any lookup fails or the effector is not supported, it logs an error
+ * naming the grab and sets Done without moving anything. Otherwise GrabAsync runs on the shared
+ * coroutine root: an optional reach phase, then ActivateResult, then the pose phase, then Done.
+ * Only left and right hand effectors are mapped.
  */
-using System;
 using System.Collections;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Scenes;
 using GalsaNia.GameCoreLib;
@@ -30,33 +30,46 @@
 
             if (_source == null)
             {
-                Debug.LogError("unable to find SceneObjectId '" + SceneObjectId + "'");
-                Done = true;
+                FinishWithError("unable to find SceneObjectId '" + SceneObjectId + "'");
                 return;
             }
             
             _target = sceneObjectMap.GetAssetRepresentation(TargetId);
             if (_target == null)
             {
-                Debug.LogError("unable to find TargetId '" + TargetId + "'");
-                Done = true;
+                FinishWithError("unable to find TargetId '" + TargetId + "'");
                 return;
             }
 
             _ikController = _source.GetComponent<CharacterIkController>();
             if (_ikController == null)
             {
-                Debug.LogError("unable to find CharacterIkController '" + SceneObjectId + "'");
-                Done = true;
+                FinishWithError("unable to find CharacterIkController '" + SceneObjectId + "'");
+                return;
+            }
+
+            // Checked before the coroutine starts, because a failure inside GrabAsync would end it
+            // without ever setting Done.
+            FullBodyBipedEffector effector;
+            if (!TryGetFinalIkEffector(Effector, out effector))
+            {
+                FinishWithError("the Ik-Effector " + Effector + " is not supported yet");
                 return;
             }
 
             // Done is set only by GrabAsync on this path, so the action stays unfinished until
             // both IK moves report IsDone.
-            ServiceLocator.GetService<ICoroutineRoot>().RunAsync(GrabAsync());
+            ServiceLocator.GetService<ICoroutineRoot>().RunAsync(GrabAsync(effector));
         }
 
-        private IEnumerator GrabAsync()
+        // Ends a grab that cannot run, so that it does not block whatever waits for it.
+        private void FinishWithError(string reason)
+        {
+            Debug.LogError("IK grab of '" + TargetId + "' by '" + SceneObjectId + "' not run: " + reason);
+            Done = true;
+        }
+
+        private IEnumerator GrabAsync(FullBodyBipedEffector effector)
         {
             // When Duration is zero or negative, the reach phase is skipped and the result applies
             // at once; otherwise each phase gets half, e.g. Duration 2 gives 1 for the reach and 1
@@ -65,7 +78,7 @@
             {
                 // The goal is the target's attachment-source position, adjusted by the target's IK
                 // offset entry keyed by the acting object's id.
-                var targetOp = _ikController.MoveToPosition(GetFinalIkEffector(Effector),
+                var targetOp = _ikController.MoveToPosition(effector,
                     _target.GetPositionByUsage(SceneObjectIdentifier.PositionUsage.AttachmentSource, string.Empty),
                     _target.GetPositionByUsage(SceneObjectIdentifier.PositionUsage.IkTargetOffset, SceneObjectId),
                     Duration / 2);
@@ -79,9 +92,9 @@
 
             // Runs between the reach and the pose, so an attached target follows the hand through
             // the pose move.
-            ActivateResult(GetFinalIkEffector(Effector));
+            ActivateResult(effector);
 
-            var poseOp = _ikController.MoveToPose(GetFinalIkEffector(Effector), TargetPose, Duration/2);
+            var poseOp = _ikController.MoveToPose(effector, TargetPose, Duration/2);
             while (!poseOp.IsDone)
             {
                 yield return null;
@@ -123,19 +136,22 @@
             }
         }
 
-        private FullBodyBipedEffector GetFinalIkEffector(IkEffector effector)
+        private bool TryGetFinalIkEffector(IkEffector effector, out FullBodyBipedEffector finalIkEffector)
         {
             switch (effector)
             {
                 case IkEffector.LeftHand:
-                    return FullBodyBipedEffector.LeftHand;
+                    finalIkEffector = FullBodyBipedEffector.LeftHand;
+                    return true;
 
                 case IkEffector.RightHand:
-                    return FullBodyBipedEffector.RightHand;
+                    finalIkEffector = FullBodyBipedEffector.RightHand;
+                    return true;
             }
 
-            // Any effector other than the two hands throws here.
-            throw new ArgumentException("The Ik-Effector " + effector + " is not supported yet.");
+            // Any effector other than the two hands is reported as unsupported.
+            finalIkEffector = default(FullBodyBipedEffector);
+            return false;
         }
 
         private void DetachAll(Transform attachment)
